The two position checks in RiverData are harder to read and adjust than they should be. The adjacency limit 0.51 is written six times with alternating signs, so a change could easily miss one side of one axis. Both checks also spell out a true or false return by hand. State each tolerance once and simplify the checks, with results unchanged for every input.

IsNextToThisPoint subtracts this node's position from a cell and accepts the cell only when x, y and z each lie strictly between -0.51 and 0.51. That is one rule, but it is written as six comparisons, with the limit repeated as a literal in each. Nothing ties the six together: if someone tunes five and overlooks the sixth, the check becomes lopsided on one axis and still compiles. IsTheSameAs has a single comparison against 0.1, but that bare number is a squared distance, which only the comment beside it explains. Both methods then turn a condition into return true and return false.

I want each tolerance to have one definition with its meaning next to it, so I give the class two private constants, one for the per-component limit and one for the squared distance. The range test is symmetric about zero, so Mathf.Abs on each component against the one limit says the same thing in three comparisons, and both methods can return their condition directly. I keep the two tolerances apart. One bounds each component separately and the other bounds a squared length, so folding them into a shared helper would blur a real difference. I also leave the adjacency limit as a component test, because replacing it with a distance would change which cells are accepted.

Take a node at (0.5, -0.5, 0) and the cell (1, -1, 0). The offset is (0.5, -0.5, 0); today all six comparisons pass and the answer is true, and with absolute values 0.5, 0.5 and 0 are all below 0.51, so it is still true. For the cell (0, -1, 1) the offset is (-0.5, -0.5, 1); today the upper bound on z fails, and afterwards 1 is not below 0.51, so both give false. In IsTheSameAs an offset of (0.3, 0, 0) squares to 0.09 and matches both ways, while (0.4, 0, 0) squares to 0.16 and matches neither way.

The boundaries need care. Both present bounds are strict, so a component equal to the limit in either direction is rejected, and a strict less-than on the absolute value keeps that. A NaN component fails the comparisons today and fails the new one too. The fields above carry explicit protobuf tags; the constants get none and hold no per-instance state, so they add nothing to stored data. The public signatures stay as they are. World stores the result of GetNeighbours on each new point, and that probably depends on this adjacency answer, which is one more reason to hold it exactly.

A test should pin the accepted and rejected cells above, plus offsets just inside and just outside the limit on each axis with both signs, since the sign handling is what gets rewritten. For IsTheSameAs, the 0.3 and 0.4 offsets on either side of the threshold are enough.

@@ -29,6 +29,18 @@
         public List<Vector3i> neighbours = new List<Vector3i>();
         [ProtoBuf.ProtoMember(6)]
         public int streamDistance = 0;
+
+        /// <summary>
+        /// A cell counts as adjacent only if every component differs from the position by less than
+        /// this, a little over half a cell.
+        /// </summary>
+        private const float neighbourTolerance = 0.51f;
+
+        /// <summary>
+        /// Limit on the squared distance, so positions match within about 0.316 units: an offset of
+        /// (0.3, 0, 0) gives 0.09 and matches.
+        /// </summary>
+        private const float samePositionSqrTolerance = 0.1f;
 
         public RiverData(Vector3 pos, bool customPositions) {
             position = pos;
@@ -70,24 +82,16 @@
         }
 
         public bool IsNextToThisPoint(Vector3i hexPos) {
-            // A cell counts as adjacent only if every component differs from this position by less
-            // than 0.51.
-            Vector3 neighbourToThisPosition = hexPos - position.GetVector();
-            if (neighbourToThisPosition.x > -0.51f && neighbourToThisPosition.x < 0.51f
-                && neighbourToThisPosition.y > -0.51f && neighbourToThisPosition.y < 0.51f
-                && neighbourToThisPosition.z > -0.51f && neighbourToThisPosition.z < 0.51f)
-                return true;
-            return false;
+            Vector3 offset = hexPos - position.GetVector();
+            return Mathf.Abs(offset.x) < neighbourTolerance
+                && Mathf.Abs(offset.y) < neighbourTolerance
+                && Mathf.Abs(offset.z) < neighbourTolerance;
         }
 
 
 
         public bool IsTheSameAs(Vector3 pos) {
-            // The squared distance is compared, so positions match within about 0.316 units: an
-            // offset of (0.3, 0, 0) gives 0.09 and matches.
-            if ((pos - position).sqrMagnitude < 0.1f)
-                return true;
-            return false;
+            return (pos - position).sqrMagnitude < samePositionSqrTolerance;
         }
 
         public Vector2 WorldPosition() {
